Once a back-stage piece is taken off the player's screen, the screen still treats it as present. A show routine that starts late, or is still waiting for its popup delay when the piece goes, can bring the removed piece's status panel back or reveal the panel for a newcomer too early. The piece's panel and voice links are also kept for the life of the screen.

Removal should end everything tied to the piece, including skill icon blinking. Showing a piece that is not on the back stage should do nothing instead of failing. Placed pieces must appear and speak as before.

AddBackStagePiece writes two links for each new piece: pieceToStatus gives its panel and pieceToVoiceId its voice id. The removal code I am looking at does not undo either of them. RemoveBackStagePieceAll swaps backStagePieces for a new list, and RemoveBackStagePiece takes one piece out of that list and destroys it, but neither touches the dictionaries there. So a piece that is gone from the list is still fully known to every method that looks it up by key.

The visible consequence is in ShowPiece. Its body sits inside Routine2.Lazy, so the lookups happen when the routine starts and not when it is requested. That is a good moment to find out whether the piece is still there, yet the present lines never ask. They call piece.Show and pieceToStatus[piece].Show whatever has happened since, and because the old link survives, the lookup quietly succeeds.

Take a piece with id "a" in slot 0, and a caller that asks for ShowPiece on it but starts the routine only after "a" has been removed. Today the dictionary still returns the slot 0 panel, so the removed piece's Show runs and the panel that removal has just hidden is told to show again. If a piece "b" has been put in slot 0 in between, that same panel now carries the data of "b", and the late routine for "a" reveals it before "b" is due. With the new lines, the routine for "a" finds no link and comes to nothing, and "b" waits for its own show.

There is a second window inside the routine. With reqPopupAnim true, the panel part goes through Routine2.Then with 0.7, while the panel's Show is already created at the start. If "a" is removed 0.3 seconds in, a check made only at the start has long passed, and the panel still appears at 0.7. I therefore need the question asked twice: once when the whole routine starts, and once when the panel's turn comes. Wrapping the panel part in its own Lazy does that, because Routine2.Then probably runs its second argument only once the wait is over.

I choose the presence of an entry in pieceToStatus as the meaning of "placed". The obvious alternative is to test backStagePieces.Contains, but that list is a public field, and a piece in it without a panel would still fail on the lookup. The dictionary is what the show code actually needs, so testing it answers the right question. It also means both dictionaries must be cleaned in one step, which I put in a single private method that both removal paths call.

Merging the two dictionaries into one record per piece is tempting too. It would tidy the lookups, but it would also reach the constructor, the fields and the code that picks which piece speaks, without changing what anyone sees on screen. The fault is the missing end of life and not the number of maps, so I keep both maps and give them a shared way out.

Cleaning the links has a knock-on effect in StopBlinkBSSkillIcon. It walks the BackStage children of type BackStagePiece and indexes pieceToStatus for each of them. RemoveBackStagePiece does not detach the child itself in these lines; it calls Destroy, which may or may not detach it straight away. If a destroyed piece is still a child for a moment, the index that works today would throw KeyNotFoundException once the entry is gone. Walking the panels held in the dictionary avoids that, and those are the panels of every placed piece.

That switch must not lose a blink. Today a removed piece that is still a child gets its icon stopped by that walk, and one already detached is skipped, so its panel could go on blinking unseen. I stop the icon at the moment the piece is forgotten, before the link goes. StopBlinkSkillIcon is already called on panels without asking whether they blink, so one more call on a quiet panel should be harmless. Both removal paths then leave the icon still.

RemoveBackStagePieceAll is a little delicate because it returns early when BackStage is null. The links have to be dropped above that test, next to the new list, so that list and links always change together. Forgetting pieces while walking the live key collection would break the enumeration, so I copy the keys to a list first, and do the same with the panels in the stop method. When nothing has been placed, the copied list is empty and the step does nothing.

In RemoveBackStagePiece the new call goes right after the piece leaves the list and before Destroy, so no lookup can find a half-removed piece. Hiding the panel stays where it is, since it is found by UqID and not through the dictionaries. Removing an id that matches no piece therefore forgets nothing and, unless the list is empty, still hides a panel carrying that id, just as today.

The voice part needs care for the same reason. The present lambda reads pieceToVoiceId[piece] again when it runs, after the condition has already read it. Once links can vanish, a removal between those two reads would throw. I read the id once and let the lambda use that value. The conditions themselves stay: an empty or null id gives an empty routine, and the "g809b" piece in first-play mode still plays "g809b_onDeck2" with false as its second argument. Moving this choice into its own method also removes the nested conditional that makes ShowPiece hard to follow.

One change is noticeable to callers. Starting ShowPiece for a piece that was never added, or for null, throws today, either from the dictionary index or from piece.Show. Under the new lines it yields an empty routine. I think that is right, because a late request for a departed piece is normal in a battle and cannot be told apart from one for an unknown piece once the links are gone. Nothing public changes its signature, and HpBar only asks whether its parent is a PlayerUI, so it is unaffected.

For a piece that stays in place, the order and the values hold: delay goes to piece.Show only when reqPopupAnim is true, the panel waits 0.7 or 0, and the voice starts alongside them. The one shift is that the panel's Show is now called after the wait and not at the start. If that method is a plain iterator this makes no difference, but I still have to check that it does no setup work when called, and that the extra Lazy does not cost a frame in the non-popup case.

A test should pin the two windows separately: removal before the routine starts, and removal during the 0.7 wait, each ending with the panel still hidden and the second case repeated after another piece takes the slot. It should also check that a placed piece with voice id "v1" still speaks once, and that one with an empty id stays silent. Last, it should start a blink, remove the piece, and confirm that the icon is still and that StopBlinkBSSkillIcon then runs without throwing.

@@ -334,8 +334,8 @@
 			sDisp.visible = false;
 			sDisp.alpha = 0f;
 
-			// ShowPiece and StopBlinkBSSkillIcon index this dictionary directly, so a piece that
-			// was not added here throws KeyNotFoundException there.
+			// An entry here is what makes a piece count as placed: ShowPiece does nothing for a
+			// piece without one. ForgetPiece drops both entries when the piece is removed.
 			pieceToStatus[piece] = sDisp;
 			// ボイス
 			pieceToVoiceId[piece] = voiceID;
@@ -362,34 +362,75 @@
 
 		public IEnumerator ShowPiece(IBackStagePiece piece, bool reqPopupAnim, float delay, bool withSE, bool withVoice = true)
 		{
-			// Lazy builds the routine only when it starts, so the status and voice lookups read
-			// the dictionaries at that moment.
+			// Lazy builds the routine only when it starts, so a piece that was removed in the
+			// meantime is noticed here, and nothing is shown or played for it.
 			return Routine2.Lazy(() =>
 			{
+				if (IsPlaced(piece) == false)
+				{
+					return Routine2.Empty();
+				}
+
 				return Routine2.Parallel
 					(
 						piece.Show(reqPopupAnim ? delay : 0f, reqPopupAnim, withSE),
 						Routine2.Then(
 							reqPopupAnim ? 0.7f : 0f,
-							pieceToStatus[piece].Show(reqPopupAnim)
+							ShowStatus(piece, reqPopupAnim)
 						),
-						withVoice && string.IsNullOrEmpty(pieceToVoiceId[piece]) == false ?
-							((ApplicationSettings.IsGameModeFirstPlay && piece.CharaID == "g809b") ?
-								Routine2.Func(() =>
-								{
-									// In first-play mode this one character id plays a fixed audio
-									// event instead of its normal battle voice.
-									AudioManager.PlayAudioEvent("g809b_onDeck2", false);
-								})
-							:
-								Routine2.Func(() =>
-								{
-									AudioUtils.PlayBattleVoice(pieceToVoiceId[piece], "onDeck");
-								})
-							)
-						:
-							Routine2.Empty()
+						withVoice ? PlayOnDeckVoice(piece) : Routine2.Empty()
 					);
+			});
+		}
+
+		/// <summary>
+		/// True from AddBackStagePiece until the piece is removed.
+		/// </summary>
+		private bool IsPlaced(IBackStagePiece piece)
+		{
+			return piece != null && pieceToStatus.ContainsKey(piece);
+		}
+
+		/// <summary>
+		/// ShowPiece may wait before this routine starts, so the piece is checked again here; a
+		/// panel hidden by a removal during the wait stays hidden.
+		/// </summary>
+		private IEnumerator ShowStatus(IBackStagePiece piece, bool reqPopupAnim)
+		{
+			return Routine2.Lazy(() =>
+			{
+				if (IsPlaced(piece) == false)
+				{
+					return Routine2.Empty();
+				}
+
+				return pieceToStatus[piece].Show(reqPopupAnim);
+			});
+		}
+
+		private IEnumerator PlayOnDeckVoice(IBackStagePiece piece)
+		{
+			// The id is read once, so the routine below does not depend on the entry still being
+			// there when it runs.
+			var voiceId = pieceToVoiceId[piece];
+			if (string.IsNullOrEmpty(voiceId))
+			{
+				return Routine2.Empty();
+			}
+
+			if (ApplicationSettings.IsGameModeFirstPlay && piece.CharaID == "g809b")
+			{
+				return Routine2.Func(() =>
+				{
+					// In first-play mode this one character id plays a fixed audio event instead
+					// of its normal battle voice.
+					AudioManager.PlayAudioEvent("g809b_onDeck2", false);
+				});
+			}
+
+			return Routine2.Func(() =>
+			{
+				AudioUtils.PlayBattleVoice(voiceId, "onDeck");
 			});
 		}
 
@@ -417,11 +458,29 @@
 			return backStagePieces.FirstOrDefault(bs => bs.SkillUqId_Primary == skillUqId);
 		}
 
+		/// <summary>
+		/// Ends the link between a piece and its panel and voice id. The skill icon is stopped
+		/// first, because StopBlinkBSSkillIcon no longer reaches the panel afterwards.
+		/// </summary>
+		private void ForgetPiece(IBackStagePiece piece)
+		{
+			if (IsPlaced(piece) == false)
+			{
+				return;
+			}
+
+			pieceToStatus[piece].StopBlinkSkillIcon();
+			pieceToStatus.Remove(piece);
+			pieceToVoiceId.Remove(piece);
+		}
+
 		public void RemoveBackStagePieceAll()
 		{
-			// A new list replaces the old one instead of clearing it, and this step runs even when
-			// BackStage is null.
+			// A new list replaces the old one instead of clearing it, and the links of the old
+			// pieces are dropped with it. Both steps run even when BackStage is null.
 			backStagePieces = new List<IBackStagePiece>(4);
+			// The keys are copied first, because ForgetPiece changes the dictionary.
+			pieceToStatus.Keys.ToList().ForEach(ForgetPiece);
 
 			if (BackStage == null)
 			{
@@ -459,6 +518,8 @@
 					obj.removeAllEventListeners(MouseEvent.MOUSE_DOWN);
 				}
 				backStagePieces.Remove(piece);
+				// From here on, a show routine that is still pending for this piece does nothing.
+				ForgetPiece(piece);
 				piece.Destroy();
 			}
 
@@ -562,11 +623,11 @@
 
 		public void StopBlinkBSSkillIcon()
 		{
-			// Only BackStage children of type BackStagePiece are visited, and each must have an
-			// entry in pieceToStatus.
-			BackStage.getAllChildren<BackStagePiece>().ForEach(piece =>
-			{
-				pieceToStatus[piece].StopBlinkSkillIcon();
+			// The panels of all placed pieces are visited. A removed piece needs no visit, since
+			// ForgetPiece has already stopped its icon.
+			pieceToStatus.Values.ToList().ForEach(sDisp =>
+			{
+				sDisp.StopBlinkSkillIcon();
 			});
 		}
 
@@ -581,7 +642,7 @@
 
 			// A piece found in the list might still have no status panel, so the dictionary is
 			// checked before use.
-			if(pieceToStatus.Keys.Contains(piece))
+			if (IsPlaced(piece))
 			{
 				pieceToStatus[piece].StartBlinkBSSkillIcon();
 			}
